The add-video button on the clock-in pad is always clickable. A player can tap it several times while an ad is still loading or playing, and each tap sends another ad request for the same pos. It also stays active after the day's required views are reached, though the description already says today's clock-in is done. The button should lock while a request is in flight and unlock when the request succeeds or fails. The pad should also have an opt-in inspector switch that locks the button once today's clock-in is complete. The current behaviour stays the default.

At present, OnUpdateClockInInfo reads the pay_sign object and fills the three texts and the slider. It then calls SetBtnVideoHandler, which clears btnAddVideoTimes' listeners and adds one new listener. That listener builds a payload with the pos and calls SentManager.GetInstance().ADVideo. The success callback emits REFRESH_ALL_UI and the error callback only logs. Nothing ever touches the button's interactable state. Rebinding on each update stops handlers from stacking, but it does not stop one handler from running many times. Every tap before a callback fires sends another ADVideo request.

The second gap is the finished state. GetSubVideoTimes already computes required_ad minus sign_ad, and the code treats zero or less as "今日打卡已完成". The button ignores that value. With required_ad 5 and sign_ad 5, subVideoTimes is 0 and the description says the day is done, yet the button still requests an ad. Some setups may want that, because extra views might count elsewhere. Others will want the button locked. So this should be a switch and not a fixed rule. Since the pad is probably attached with AddComponent at runtime, the field default is what takes effect, so the switch defaults to false and today's behaviour stays.

I keep two small pieces of state on the component. _bClockInDone is set from the subVideoTimes comparison that already drives the description, so the text and the button can never disagree. _bVideoPending is set when a click is accepted and cleared in both ADVideo callbacks. One small helper decides availability: never while a request is pending, and not when the switch is on and the day is done. A second helper writes that result to btnAddVideoTimes.interactable. The update handler calls the second helper right after SetBtnVideoHandler, so every update leaves the button in the right state.

I considered computing "done" from _clockInData on demand instead of storing a bool. The callbacks can run after OnDisable has nulled _clockInData, though, and reading it there would throw. A stored bool that OnDisable resets is safe to read at any time. For the same reason the callbacks only touch fields and the button. Setting interactable on a button whose pad is inactive is harmless.

The click handler checks availability itself before doing anything. Normally a non-interactable button raises no onClick, but an invoke from code would bypass that. The check costs one line and keeps the "one request at a time" promise honest. After the check the handler marks the request pending and refreshes the button before calling ADVideo. If ADVideo happens to call back synchronously, the pending flag is cleared again straight away and the button comes back, which is correct.

In the success callback, the order is: clear pending, refresh the button, then emit REFRESH_ALL_UI as before. The refresh is probably followed by a fresh UPDATE_CLOCK_IN_INFO carrying the new sign_ad. That update recomputes _bClockInDone and refreshes the button again. If the view was the last one needed and the switch is on, the button then ends up locked. The error path clears pending, refreshes the button, then logs as it does today, so a failed ad never leaves the button dead.

OnDisable already removes listeners and drops _clockInData. It now also clears both flags and sets the button back to interactable. A pad that is hidden mid-request therefore does not come back locked with no request in flight. A late callback after that only reasserts an unlocked state. One edge remains: if ADVideo never calls either callback, the button stays locked until the pad is disabled. I assume ADVideo always ends in one of its two callbacks; that still has to be checked against its implementation.

Two examples. First, required_ad 5 and sign_ad 2: subVideoTimes is 3, so _bClockInDone is false. Under the present lines and the new lines alike the button is interactable and the text asks for 3 views. Now a first tap locks the button until the ad reports back, where before a second tap would have fired a second request. Second, required_ad 5 and sign_ad 5 with the switch on: subVideoTimes is 0 and the description reads complete. Before, the button still worked; now it is non-interactable. With the switch off, that case behaves exactly as before.

The summary on SetBtnVideoHandler says a successful video emits REFRESH_ALL_UI and an error is only logged. That becomes incomplete, so I extend it to mention that clicks are ignored while a request is pending and that both callbacks release the button. The comment on subVideoTimes stays true. The layout logic, the texts and the payload sent to ADVideo do not change.

A test should pin down four things. Two clicks before any callback produce exactly one ADVideo call. Both the success and the error callback restore interactable when the day is not done. With the switch on, sign_ad equal to or above required_ad leaves the button non-interactable after an update. With the switch off, the button stays interactable in that case. Disabling the pad mid-request should leave the button interactable on the next enable.

@@ -22,8 +22,14 @@
     /// </summary>
     public int iWidthExpand;
     public int iWidthFold;
+    /// <summary>
+    /// When true, the add-video button is made non-interactable once today's clock-in is done.
+    /// </summary>
+    public bool bDisableBtnWhenDone = false;
 
     private JSONObject _clockInData;
+    private bool _bClockInDone;
+    private bool _bVideoPending;
     
     private void OnEnable()
     {
@@ -35,6 +41,9 @@
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_CLOCK_IN_INFO, OnUpdateClockInInfo);
         btnAddVideoTimes.onClick.RemoveAllListeners();
         _clockInData = null;
+        _bClockInDone = false;
+        _bVideoPending = false;
+        btnAddVideoTimes.interactable = true;
     }
     
     private void OnUpdateClockInInfo(object obj)
@@ -49,7 +58,8 @@
         textProgressValueClockIn.text = _clockInData["sign_ad"].ToString() + "/" + _clockInData["required_ad"].ToString();
         // With 5 required and 2 watched this is 3; zero or less means today's clock-in is done.
         int subVideoTimes = GetSubVideoTimes();
-        if (subVideoTimes <= 0)
+        _bClockInDone = subVideoTimes <= 0;
+        if (_bClockInDone)
         {
             textClockInDesc.text = "今日打卡已完成";
         }
@@ -59,6 +69,7 @@
         }
 
         SetBtnVideoHandler(d);
+        RefreshBtnState();
         
         // The layout only changes when a config is present; otherwise the previous layout stays.
         JSONObject jo = SentManager.GetInstance().GetConfig();
@@ -69,25 +80,36 @@
     }
 
     /// <summary>
-    /// Old listeners are removed first so repeated updates never stack handlers. A successful video
-    /// emits REFRESH_ALL_UI; an error is only logged.
+    /// Old listeners are removed first so repeated updates never stack handlers. Clicks are ignored
+    /// while a request is pending (or, with bDisableBtnWhenDone, once today's clock-in is done).
+    /// Both callbacks release the button; a successful video emits REFRESH_ALL_UI, an error is only logged.
     /// </summary>
     private void SetBtnVideoHandler(JSONObject jo)
     {
         btnAddVideoTimes.onClick.RemoveAllListeners();
         btnAddVideoTimes.onClick.AddListener(() =>
         {
+            if (!IsBtnAvailable())
+            {
+                return;
+            }
             Debug.Log("OnClickedAddTimes");
+            _bVideoPending = true;
+            RefreshBtnState();
             JSONObject data = new JSONObject();
             data.AddField("pos", jo["pos"].str);
             SentManager.GetInstance().ADVideo(
                 data,
                 (res) =>
                 {
+                    _bVideoPending = false;
+                    RefreshBtnState();
                     EventBus.GetInstance().Emit(EventDef.REFRESH_ALL_UI);
                 },
                 (err) =>
                 {
+                    _bVideoPending = false;
+                    RefreshBtnState();
                     Debug.Log(err);
                 });
         });
@@ -96,6 +118,20 @@
     private int GetSubVideoTimes()
     {
         return int.Parse(_clockInData["required_ad"].ToString()) - int.Parse(_clockInData["sign_ad"].ToString());
+    }
+
+    private bool IsBtnAvailable()
+    {
+        if (_bVideoPending)
+        {
+            return false;
+        }
+        return !(bDisableBtnWhenDone && _bClockInDone);
+    }
+
+    private void RefreshBtnState()
+    {
+        btnAddVideoTimes.interactable = IsBtnAvailable();
     }
 
     private void SetLayout(bool isShowClockInVideoBtn)
